The scene-switch tip on the game form does not keep up with pending scene unlocks. It only lights up for a new diamond or ad unlock at the moment the player levels up. Entering the main screen only looks at treasure boxes, so after a restart a pending unlock goes unannounced. Claiming a treasure box hides the tip whenever no box is left, even while an unlock announced at level-up is still waiting. The tip should stay on while a scene unlock is pending or a box is unclaimed, and go off only when neither is true.

The switch tip is driven from several places in OnCommonEvent, and each one applies its own rule. The PlayerLevelUpgrade case calls CanUnlockSceneByDiamond and, only when that list is empty, CanUnlockSceneByAd, and shows the tip if either list has an entry. GotNewStar and GameFormShown show the tip only when HasAnyTreasureReward is true. GotTreasureReward shows or hides it purely on HasAnyTreasureReward. SwitchFormShown first writes the diamond and ad flags for every current candidate and then hides the tip when no treasure reward is left.

Because of this split, scene unlocks and treasure boxes never meet in one decision. An unlock candidate stays pending until the switch form is opened, since only SwitchFormShown sets the flags that CanUnlockSceneByAd and CanUnlockSceneByDiamond check. Between the level-up and that moment, any event that reasons only about treasure can switch the tip off, and nothing switches it back on.

Here is a concrete case. The player is at level 5, a locked scene has DiamondUnlockLevel 4 and no diamond flag, and every reachable box has been taken. At GameFormShown today, HasAnyTreasureReward returns false, so the tip stays off although CanUnlockSceneByDiamond would return that scene. This is exactly what happens when the level-up occurred in a previous session and the switch form was never opened. In a second case the level-up shows the tip for that scene, and the player then claims the last open box. GotTreasureReward finds no treasure left and hides the tip, while the unlock is still pending.

What I want is one rule that every one of these events applies. The tip is on when an unlock is pending or a box is waiting, and off otherwise. I am adding two private helpers next to the existing scans. HasPendingSceneUnlock returns true when CanUnlockSceneByDiamond has entries and otherwise asks CanUnlockSceneByAd. That keeps the diamond-first order the level-up case uses today, and the ad scan still runs only when the diamond list is empty. RefreshSwitchTip combines HasPendingSceneUnlock with HasAnyTreasureReward and calls ShowSwitchTipImage or HideSwitchTipImage on the game form.

I considered a smaller fix: add the unlock scans to GameFormShown and GotTreasureReward and leave the rest alone. But then GotNewStar, the level-up and SwitchFormShown would still each carry their own partial rule, and the next event that touches the tip would probably copy one of them again. One shared decision is easier to reason about than five variants of it.

The cases then reduce to a call. GotNewStar, GameFormShown and GotTreasureReward each call RefreshSwitchTip. GameFormShown keeps needCheckTask = true so the task-tip scan at the end still runs. PlayerLevelUpgrade replaces its nested diamond and ad check with the same call. The comment above that case describes the old show-only behaviour with the ad check as a fallback, so I am rewriting it to describe the combined rule.

SwitchFormShown still writes the diamond flags and then the ad flags exactly as now, and calls RefreshSwitchTip afterwards. Once the flags are written, both candidate scans skip those scenes, so HasPendingSceneUnlock returns false and the decision falls back to treasure alone. When no box is waiting, the tip is hidden just as today. The one difference is that with a box waiting the tip is actively shown rather than left untouched. I am updating the comment above that case to say the tip then follows treasure rewards alone.

Some callers will notice the behaviour change. GotNewStar and PlayerLevelUpgrade could only ever show the tip before. Now they can hide it, but only when there is neither a pending unlock nor an unclaimed box. In that state a visible tip would be stale anyway, because nothing would be waiting behind it.

GotTreasureReward can now keep the tip on after the last box is claimed, which is the intended fix. GameFormShown can now show it for an unlock alone. Nothing else about those cases changes, and the flags are still written only by SwitchFormShown, so the persisted data keeps its meaning.

One risk comes from calling the form more often. GotNewStar used to call GetGameForm only when a treasure reward existed, and it will now reach the form on every star. GetGameForm casts the form found under uiGameId, which stays -1 when ShowMainForm got no serial id. The checkout handler already skips form work in that situation. I am giving RefreshSwitchTip the same uiGameId < 0 early return, so the broader call does not introduce a new failure path for events that arrive without a form.

Cost is small. HasPendingSceneUnlock reads the DRScene table and the unlocked levels at most twice. CanUnlockSceneByAd and CanUnlockSceneByDiamond also return early when every scene except scene 1 is unlocked. Star and treasure events are player actions, not per-frame work, so running the scans on each of them is not a concern.

Edge cases follow from the scans themselves. A scene can be a candidate in the ad list and the diamond list at the same time, but HasPendingSceneUnlock only needs a yes or no, so double counting does not matter. A player who has unlocked everything gets false straight from the early return in both scans, and the tip then depends only on boxes. Scenes already flagged through SwitchFormShown do not bring the tip back through the scan whose flag they carry, which matches the idea that the player has already seen them in the switch form.

A test should cover both cases above. Level 5, a locked scene with DiamondUnlockLevel 4 and no flag, and all boxes taken should show the tip on GameFormShown. The same setup with one box at 16 stars taken for box 1 but not box 2 should still show the tip after a GotTreasureReward that claims box 2. Other tests should check that SwitchFormShown with no boxes left hides the tip and sets both flags. They should check that a level-up with no candidates and no boxes hides it. They should also check that a level-up to a scene's AdUnlockLevel with no diamond candidate still shows it.

@@ -193,22 +193,15 @@
                 needCheckTask = true;
                 GetGameForm().UpdateScoreAndCoins();
                 break;
-            // On level-up the scene switch tip shows if any scene newly qualifies for diamond
-            // unlock; the ad check runs only when none does.
+            // On level-up the scene switch tip is refreshed: it stays on while any scene newly
+            // qualifies for diamond or ad unlock or a treasure box is waiting, and goes off
+            // otherwise.
             case CommonEventType.PlayerLevelUpgrade: {
                 mBackground.UpgradePlayerLevel();
                 GameForm gameForm = GetGameForm();
                 UIExtension.OpenUIForm(GameEntry.UI, UIFormId.LevelUpForm);
                 //场景解锁提示更新
-                var unlockLevels = CanUnlockSceneByDiamond();
-                if (unlockLevels.Count > 0) {
-                    gameForm.ShowSwitchTipImage();
-                }else {
-                    unlockLevels = CanUnlockSceneByAd();
-                    if (unlockLevels.Count > 0) {
-                        gameForm.ShowSwitchTipImage();
-                    }
-                }
+                RefreshSwitchTip();
 
                 // The task tip is only switched when it is not already shown, and then from the
                 // player-level task alone.
@@ -344,30 +337,25 @@
                 GetGameForm().UpdateScoreAndCoins();
                 break;
             case CommonEventType.GotNewStar: {
-                if (HasAnyTreasureReward()) {
-                    GetGameForm().ShowSwitchTipImage();
-                }
+                RefreshSwitchTip();
                 break;
             }
             case CommonEventType.GameFormShown: {
                 needCheckTask = true;
-                if (HasAnyTreasureReward()) {
-                    GetGameForm().ShowSwitchTipImage();
-                }
+                // Also covers scenes that became unlockable before the form was shown, such as a
+                // level-up whose switch form was never opened.
+                RefreshSwitchTip();
                 break;
             }
             case CommonEventType.GotTreasureReward: {
-                if (!HasAnyTreasureReward()) {
-                    GetGameForm().HideSwitchTipImage();
-                }else {
-                    GetGameForm().ShowSwitchTipImage();
-                }
+                // Claiming the last box only hides the tip when no scene unlock is pending either.
+                RefreshSwitchTip();
                 break;
             }
             case CommonEventType.SwitchFormShown: {
                 // Stores the current diamond and ad unlock candidates as flags, so
                 // CanUnlockSceneByDiamond and CanUnlockSceneByAd skip those scenes afterwards; the
-                // tip is hidden when no treasure reward is left.
+                // tip then follows the treasure rewards alone, since no unlock is pending any more.
                 var unlockLevels = CanUnlockSceneByDiamond();
                 foreach (var level in unlockLevels) {
                     GameEntry.PersistentData.SetCanUnlockByDiamondFlag((int)level);
@@ -376,9 +364,7 @@
                 foreach (var level in unlockLevels) {
                     GameEntry.PersistentData.SetCanUnlockByAdFlag((int)level); 
                 }
-                if (!HasAnyTreasureReward()) {
-                    GetGameForm().HideSwitchTipImage();
-                }
+                RefreshSwitchTip();
                 break;
             }
             case CommonEventType.StartChallenge:
@@ -505,6 +491,33 @@
     }
 
     /// <summary>
+    /// True when some locked scene is a diamond or ad unlock candidate that the switch form has
+    /// not flagged yet. The ad scan only runs when there is no diamond candidate.
+    /// </summary>
+    private bool HasPendingSceneUnlock() {
+        if (CanUnlockSceneByDiamond().Count > 0) {
+            return true;
+        }
+        return CanUnlockSceneByAd().Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the switch tip while a scene unlock is pending or a treasure box is waiting, and
+    /// hides it otherwise, so every event that touches either one leaves the tip in the same
+    /// state. Like the checkout handler, it does nothing until ShowMainForm has stored an id.
+    /// </summary>
+    private void RefreshSwitchTip() {
+        if (uiGameId < 0)
+            return;
+        GameForm gameForm = GetGameForm();
+        if (HasPendingSceneUnlock() || HasAnyTreasureReward()) {
+            gameForm.ShowSwitchTipImage();
+        }else {
+            gameForm.HideSwitchTipImage();
+        }
+    }
+
+    /// <summary>
     /// Returns true as soon as an unlocked scene has reached a star tier whose box is not yet
     /// taken. Boxes are checked in order, and a later box only when the earlier ones are taken.
     /// </summary>
